There is no way to suspend the action manager for a while and then carry on. Setting Time.timeScale to 0 only stops the scaled delayed and periodic jobs. Conditional, per-frame, one-shot and unscaled jobs keep running. DestroyInstance stops everything for good. We want a reversible, game-wide pause for menus, cutscenes or loading screens. While paused, no registered job should be stepped and no time should accumulate on either clock. Every job should continue from where it stopped once the pause ends. Several independent systems must be able to pause without releasing each other's pause.

Today every Update stores the frame values and then calls InternalUpdateInvokes unconditionally. LateUpdate calls InternalLateUpdateInvokes unconditionally. The end-of-frame coroutine calls InternalEndOfFrameInvokes after every WaitForEndOfFrame. The only way to halt jobs is DestroyInstance. It destroys the component, which is final: Update and the coroutine never come back, and the static Instance still points at a dead component.

Time.timeScale = 0 is the usual substitute, but it only touches the workers that are fed deltaTime. The Unscaled twins still receive unscaledDeltaTime and keep counting. The conditional, enumerator, tween and plain update workers are given 0 and still call their callbacks every pass. The LateUpdate and end-of-frame one-shot jobs still fire. So nothing in the file can freeze all job kinds at once.

I want an explicit pause state owned by the manager and checked at the three entry points. Update keeps storing frameCount, deltaTime and unscaledDeltaTime, then returns before InternalUpdateInvokes if paused. LateUpdate returns before InternalLateUpdateInvokes. The coroutine uses continue instead of calling InternalEndOfFrameInvokes, so it keeps looping and picks up again once the pause ends.

Frame values should still be stored while paused. The Frame check in BaseWorker.Invoke compares job.Frame with the static frameCount. If frameCount froze during a pause, the registration code would probably keep stamping new jobs with a stale value. The stamp would not be wrong enough to skip a job. Still, it is cleaner that frameCount always reflects the current frame. A job registered in the very frame the pause ends then gets the same one-frame deferral it gets today.

For the state itself I prefer a counter with Pause and Resume over a settable bool. A pause menu and a cutscene are typical independent users. With a bool, the menu closing would unpause the cutscene. With a counter, each Pause needs its own Resume, and IsPaused is simply pauseCount > 0. Resume while the count is already 0 is ignored rather than pushing the count negative. Otherwise a stray Resume would bank credit and make the next Pause silently ineffective.

I also reset pauseCount to 0 in Initialize. The count is static like frameCount. If the static state survives into a new play session, a Pause left unmatched in a previous session would freeze the fresh manager. Initialize runs before the first scene and creates the manager, so that is the right point to start from a clean state.

Timing of the check matters. Pause is read only at the top of Update, LateUpdate and each coroutine pass. A Pause called from inside a job callback during Update does not cut that Update short: the remaining workers in InternalUpdateInvokes still run, and Sort still compacts. Only the following LateUpdate and end-of-frame passes are skipped. Symmetrically, a Resume called during a LateUpdate lets the end-of-frame pass of the same frame run. I document this on Pause rather than adding checks inside the worker loops. Per-job checks would touch every worker and buy nothing for the intended use.

Two examples show the effect on time. Take a scaled DelayedActionJob with Delay 0.5 and frames of 0.2 s. After two steps currentDelay is 0.4. If the game now pauses for ten frames, today's only option, timeScale 0, does hold it at 0.4, because MoveNext adds 0. But an unscaled RepeatActionJob with Delay 1 and 0.4 s frames keeps going at 0.4, 0.8, 1.2 and fires. Under the new pause neither job's MoveNext is called during those ten frames. On resume the delayed job steps once to 0.6, which is greater than 0.5, and fires. The repeat job continues from whatever it had accumulated. The paused time is never counted, because each worker only ever sees the single delta of the current frame.

A few comments become false and need mending. The summary on InternalUpdateInvokes says it is called once per Update. The summary on InternalEndOfFrameInvokes says it runs once per frame after rendering. Both now hold only while the manager is not paused. The Update summary should say the frame values are stored even while paused, and why. DestroyInstance's comment stays accurate, and the coroutine still loops without end. Callers of DestroyInstance and OnLateUpdateOnce are unaffected. A job queued with OnLateUpdateOnce during a pause simply waits until the first unpaused LateUpdate.

Tests should pin down several behaviours. A paused manager calls no callback of any worker kind. Scaled and unscaled delayed jobs resume with their accumulated time unchanged. Two Pause calls need two Resume calls. A Resume with nothing paused does not weaken a later Pause. A Pause issued from inside an Update callback suppresses that frame's LateUpdate and end-of-frame passes but not the rest of its Update pass.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Called once per Update, after the frame values are stored. Workers whose jobs ignore
-        /// time are given 0. The order of calls here is the order in which job kinds run within one
-        /// frame: for example, conditional jobs are checked before delayed jobs advance.
+        /// Called once per Update that is not paused, after the frame values are stored. Workers
+        /// whose jobs ignore time are given 0. The order of calls here is the order in which job
+        /// kinds run within one frame: for example, conditional jobs are checked before delayed
+        /// jobs advance.
         /// </summary>
         private void InternalUpdateInvokes()
         {
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Runs from the coroutine after WaitForEndOfFrame resumes it, so once per frame after
-        /// rendering. As in LateUpdate, the one-shot workers go before the repeating ones.
+        /// rendering unless the manager is paused. As in LateUpdate, the one-shot workers go before
+        /// the repeating ones.
         /// </summary>
         private void InternalEndOfFrameInvokes()
         {
@@ -196,6 +198,45 @@
         private static int frameCount = 0;
 
         /// <summary>
+        /// Number of Pause calls not yet matched by Resume. The manager is paused while it is
+        /// above 0.
+        /// </summary>
+        private static int pauseCount = 0;
+
+        /// <summary>
+        /// True while at least one Pause call has not been matched by Resume. While paused, Update,
+        /// LateUpdate and the end-of-frame coroutine step no worker: conditions are not polled,
+        /// neither clock adds time to delays or periods, and one-shot jobs wait. Jobs can still be
+        /// registered and cancelled in the meantime.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return pauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Takes effect at the start of the next Update, LateUpdate or end-of-frame pass; a pass
+        /// already running finishes all its workers. Calls nest: each Pause needs its own Resume,
+        /// so independent systems can pause without releasing each other.
+        /// </summary>
+        public static void Pause()
+        {
+            pauseCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Pause. Calls while not paused are ignored rather than banked, so a stray
+        /// Resume cannot make a later Pause ineffective.
+        /// </summary>
+        public static void Resume()
+        {
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+            }
+        }
+
+        /// <summary>
         /// Runs before the first scene loads, so the manager exists before scene objects start.
         /// DontDestroyOnLoad keeps the GameObject, and with it every registered job, across scene
         /// loads.
@@ -203,6 +244,9 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
         {
+            // A fresh manager starts unpaused, even if a previous session left a Pause unmatched.
+            pauseCount = 0;
+
             GameObject managerObject = new GameObject(GAME_OBJECT_NAME);
 
             Instance = managerObject.AddComponent<ActionManager>();
@@ -232,7 +276,8 @@
 
         /// <summary>
         /// Frame values are stored before any worker runs, because each Invoke and its Frame check
-        /// read them.
+        /// read them. They are stored even while paused, so frameCount stays current; the paused
+        /// time itself is never handed to a worker.
         /// </summary>
         public void Update()
         {
@@ -240,11 +285,21 @@
             deltaTime = Time.deltaTime;
             unscaledDeltaTime = Time.unscaledDeltaTime;
 
+            if (IsPaused)
+            {
+                return;
+            }
+
             InternalUpdateInvokes();
         }
 
         public void LateUpdate()
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             InternalLateUpdateInvokes();
         }
 
@@ -257,6 +312,11 @@
             while (true)
             {
                 yield return WaitForEndOfFrame;
+
+                if (IsPaused)
+                {
+                    continue;
+                }
 
                 InternalEndOfFrameInvokes();
             }
